The ban history window lists bans only in whatever order the server sends them. For a player with a long record, finding the latest ban, the longest one, or everything a given admin issued means reading every row.

Let the user order the history by name, date, reason, duration or admin from the column headers. Dates start newest first, durations longest first, and text alphabetically, ignoring case. Pressing the same header again reverses the order, and a third press restores the server's order. The choice should carry over to the next search. Until a header is pressed, and in scenes without such headers, nothing changes.

The window turns each history entry into a BanInfo, appends it to m_Bans and hands the count to the scroll through SetupScroll. Nothing between the append and m_Scroll.Setup arranges the list, so the row order is exactly the arrival order. The data for a better view is already in memory; only a way to ask for it is lacking.

The first obstacle is the date. BanInfo receives the output of string.Format with "{0:d/M/yyyy}", and that string is the only form of the date it keeps. Text in that shape does not sort by time. On a machine set to UTC, 1707480000000 becomes "9/2/2024" and 1710072000000 becomes "10/3/2024". Compared as text, "10/3/2024" comes before "9/2/2024", although it is a month later. So the record has to carry the raw number beside the display string. Parsing the string back would be wasteful, and it would also lose the time of day, so two bans on one day could not be told apart.

The second obstacle is getting back to the server's order. If I sort m_Bans in place, the arrival order is gone unless something remembers it. I could keep a second list, or a list of indices that maps rows to bans. Either one means every reader of m_Bans has to know which list it is looking at, and the two have to be kept in step. It is simpler to give each BanInfo its position among the received entries. The list then remains the one thing the scroll is filled from, and its count still goes to Setup as today.

That position also settles ties. List.Sort is not stable, so two bans with equal durations could swap places from one press to the next. If the comparison falls back to the position whenever the chosen column is equal, the result is fully determined. I apply the fallback outside the direction switch, so ties stay in arrival order whether the column runs up or down.

For the position I use m_Bans.Count at the moment the record is built, just before it is appended. The first entry gets 0, the second 1, and so on. Only the relative order matters, and the count grows with each append, so no separate counter is needed in the loop.

Take three received entries: A with date 1707480000000 and duration 3, B with date 1710072000000 and duration 30, and C with the same date as A and duration 7. Today the rows are A, B, C and there is no way to alter that. With the new code the rows are still A, B, C until a header is pressed, because the column is None, CompareColumn returns 0 for every pair, and the positions 0, 1, 2 decide.

A press on the date header makes it B, A, C: newest first, with A before C because their dates are equal and A arrived first. A second press gives A, C, B. A third press returns to A, B, C. The duration header gives B, C, A, since 30, 7 and 3 are compared as numbers, and then A, C, B on the second press.

The starting direction differs by column, because a person looking at dates or durations usually wants the newest or the longest, while names, reasons and admins read naturally from A to Z. I pass that choice where each header is hooked up in Awake, so SortBy can stay general. It starts a new column in its preferred direction, flips it on the second press, and goes back to None on the third. Pressing a different header always starts that column afresh.

To run a column downwards I swap the operands rather than negate the result. Negation looks equivalent, but the comparison methods only promise the sign of what they return, and negating int.MinValue gives int.MinValue again. Swapping avoids having to think about that at all.

Text goes through string.Compare with CurrentCultureIgnoreCase. These are values a person reads in a list, so "bob" and "Bob" belong together and the user's own culture is the sensible alphabet. string.Compare also accepts null and places it before any other string, so an entry that lacks a reason would sort to one end and not throw.

The arranging belongs in SetupScroll, immediately before the count is passed on. Fresh results and a header press then go through the same path, and the chosen column carries over to the next search with no extra code. The cost is one sort per refresh even when no column is chosen, which is negligible for a list of one player's bans. I do rely on m_Scroll.Setup refilling the visible rows when the count is unchanged. That is probably so, since two searches that return equally many bans need the same thing today, but it has to be checked in a running scene.

The five headers are new public Button fields, so existing scenes will have them unassigned. AddSortListener therefore skips a header that is null, and Awake carries on as before in a scene that has not been updated. The feature only appears once the buttons are placed and assigned, which is scene work outside the code. I leave out any arrow or highlight for the active column, because that depends on how the headers are laid out.

BanInfo is public, so I keep its constructor usable with the five arguments it takes now. The raw date and the position come last and default to 0. Records built the old way would tie on date and on position, which is harmless. The row component reads name, reason, duration, date and admin through the existing getters, and GetDate still returns the same formatted string, so the cells show the same text. The summary on BanInfo says the date is stored as the formatted string, which would no longer be the whole story, so it needs to mention the raw value and the position.

A test should feed the three entries above and read the order after no press and after one, two and three presses on date. It should repeat the first two steps for duration, so that 30, 7 and 3 are proven to sort as numbers. Another case should use two admins that differ only in case and confirm they keep their arrival order in both directions. A last one should choose a column, deliver a second set of results and confirm that it arrives already ordered, and an empty history should still hand a count of 0 to the scroll.

@@ -19,6 +19,27 @@
         public Button m_BtnSearch;
         public Button m_BtnGlobalUnban;
         public Button m_BtnGuildUnban;
+
+        // Column headers that order the history; a header left unassigned in the scene is skipped.
+        public Button m_BtnSortName;
+        public Button m_BtnSortDate;
+        public Button m_BtnSortReason;
+        public Button m_BtnSortDuration;
+        public Button m_BtnSortAdmin;
+
+        enum BansSortColumn
+        {
+            None,
+            Name,
+            Date,
+            Reason,
+            Duration,
+            Admin
+        }
+
+        // None keeps the order in which the server sent the bans.
+        BansSortColumn m_SortColumn = BansSortColumn.None;
+        bool m_SortDescending;
         
         /// <summary>
         /// Backing list for the scroll; it is replaced wholesale on every result and indexed
@@ -33,6 +54,12 @@
 
             m_Scroll.AddInitListener(ScrollInit);
             m_BtnSearch.onClick.AddListener(SearchCharBans);
+            // Dates start with the newest and durations with the longest; text starts from A.
+            AddSortListener(m_BtnSortName, BansSortColumn.Name, false);
+            AddSortListener(m_BtnSortDate, BansSortColumn.Date, true);
+            AddSortListener(m_BtnSortReason, BansSortColumn.Reason, false);
+            AddSortListener(m_BtnSortDuration, BansSortColumn.Duration, true);
+            AddSortListener(m_BtnSortAdmin, BansSortColumn.Admin, false);
             GUIEventManager.AddSearchUserBansHistoryResultsListener(BansSearchResults);
             m_CharName.onEndEdit.AddListener(id =>
             {
@@ -83,7 +110,8 @@
                 int duration = ban["duration"].AsInt;
                 string name = ban["name"];
                 string reason = ban["reason"];
-                BanInfo banInfo = new BanInfo(admin, name, string.Format("{0:d/M/yyyy}", localDateTime), reason, duration);
+                // The count before adding is the position of this ban in the received history.
+                BanInfo banInfo = new BanInfo(admin, name, string.Format("{0:d/M/yyyy}", localDateTime), reason, duration, date, m_Bans.Count);
                 m_Bans.Add(banInfo);
             }
 
@@ -114,13 +142,77 @@
         void SetupScroll()
         {
             Debug.Log("m_Bans.Count: " + m_Bans.Count);
+            m_Bans.Sort(CompareBans);
             m_Scroll.Setup(m_Bans.Count);
+        }
+
+        void AddSortListener(Button header, BansSortColumn column, bool descendingFirst)
+        {
+            if (header != null)
+                header.onClick.AddListener(() => SortBy(column, descendingFirst));
+        }
+
+        /// <summary>
+        /// The first press on a header sorts by its column, the second reverses the order and the
+        /// third goes back to the order of the server.
+        /// </summary>
+        void SortBy(BansSortColumn column, bool descendingFirst)
+        {
+            if (m_SortColumn != column)
+            {
+                m_SortColumn = column;
+                m_SortDescending = descendingFirst;
+            }
+            else if (m_SortDescending == descendingFirst)
+            {
+                m_SortDescending = !descendingFirst;
+            }
+            else
+            {
+                m_SortColumn = BansSortColumn.None;
+            }
+
+            SetupScroll();
+        }
+
+        int CompareBans(BanInfo a, BanInfo b)
+        {
+            int result = m_SortDescending ? CompareColumn(b, a) : CompareColumn(a, b);
+            // List.Sort is not stable, so equal bans are kept in received order explicitly.
+            if (result == 0)
+                result = a.GetPosition().CompareTo(b.GetPosition());
+            return result;
+        }
+
+        int CompareColumn(BanInfo a, BanInfo b)
+        {
+            switch (m_SortColumn)
+            {
+                case BansSortColumn.Name:
+                    return CompareText(a.GetName(), b.GetName());
+                case BansSortColumn.Date:
+                    return a.GetTimestamp().CompareTo(b.GetTimestamp());
+                case BansSortColumn.Reason:
+                    return CompareText(a.GetReason(), b.GetReason());
+                case BansSortColumn.Duration:
+                    return a.GetDuration().CompareTo(b.GetDuration());
+                case BansSortColumn.Admin:
+                    return CompareText(a.GetAdmin(), b.GetAdmin());
+                default:
+                    return 0;
+            }
+        }
+
+        static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
         }
     }
     
     /// <summary>
-    /// Read-only record for one ban; the date is stored as the already formatted string, and
-    /// duration is kept as the raw int from the JSON.
+    /// Read-only record for one ban; the date is stored as the already formatted string for
+    /// display and as the raw timestamp for sorting, and duration is kept as the raw int from the
+    /// JSON. The position is the place of the ban in the received history.
     /// </summary>
     public class BanInfo
     {
@@ -129,9 +221,13 @@
         readonly string m_Reason;
         readonly int m_Duration;
         readonly string m_Admin;
-
-        public BanInfo(string admin, string name, string date, string reason, int duration)
-        {
+        readonly long m_Timestamp;
+        readonly int m_Position;
+
+        public BanInfo(string admin, string name, string date, string reason, int duration, long timestamp = 0, int position = 0)
+        {
+            m_Timestamp = timestamp;
+            m_Position = position;
             m_Admin = admin;
             m_Name = name;
             m_Date = date;
@@ -163,5 +259,15 @@
         {
             return m_Date;
         }
+
+        public long GetTimestamp()
+        {
+            return m_Timestamp;
+        }
+
+        public int GetPosition()
+        {
+            return m_Position;
+        }
     }
 }
